When save data changes while the title-screen difficulty picker is open, the range of selectable difficulties can move, but the current choice stays where it was. The picker can then keep showing, and later save, a difficulty that is no longer selectable. After such a change the choice should land on the nearest selectable difficulty, with the text, colours and shared current difficulty following. A choice still in range must stay put. A picker that is disabled at that moment must leave the shared difficulty alone and correct itself when it is next enabled.

The save-data subscription set up during initialization does one thing when the condition source changes: it calls RefreshSelectionAvailability. By its own comment that rechecks the buttons, the cleared icon and the hover. None of those is the choice itself. The bounds of the selectable window come from the mode and the unlock managers, so the event that signals a possible change of bounds is also the moment when ToSetDifficulty can fall outside them, and nothing in the handler looks at that.

The rest of the class clearly means to keep the choice inside the window. The comment at the top of SetDifficulty says it clamps again so that every path publishes only selectable values. The event path escapes that rule because it never goes through SetDifficulty. CommitSelection writes the choice to save data, so a stale choice is more than a display problem: DifficultySelectionUIManager reads ToSetDifficulty and calls CommitSelection, and both probably work with the value the window has left behind.

Take a window of indexes 0 to 6 with the choice at index 6, and let a save-data change narrow it to 0 to 4. Under the present handler the refresh runs and ToSetDifficulty is still the value at index 6. With the new handler the choice is clamped to index 4 and handed to SetDifficulty, so the name, description and published difficulty all describe index 4. If the choice is at index 3 instead, the clamp returns the same value, the new method reports false, and the handler runs the same availability refresh as today.

I want the move to go through SetDifficulty rather than assign ToSetDifficulty directly. A bare assignment would correct what gets saved but leave the old name and colours on screen and the old value in the shared state. I also don't want to call SetDifficulty on every event, although that would be shorter. It would republish the current difficulty each time any condition source changes, even when nothing has moved, and listeners on that state might react. Comparing first keeps the ordinary case down to the refresh that already happens.

Putting the clamp inside RefreshSelectionAvailability is the other tempting spot, but that method is also the last step of applying a difficulty, and the hover availability switch uses it too. The UI manager flips that switch around game start, and a hover toggle shouldn't be able to change the player's difficulty. Keeping the correction in a separate method called from the event makes the cause explicit and avoids a refresh that calls back into its own caller.

The awkward case is a disabled picker. The subscription is tied to destruction through AddTo(this), not to disabling, so a hidden picker still receives the event. There are probably several pickers, one per mode, sharing a single current difficulty, and a hidden one must not overwrite what the visible one has published. So the handler moves the choice only when isActiveAndEnabled is true, and otherwise just refreshes as it does now. OnEnable then performs the check, so the stale choice is corrected when the picker comes back. Until then a hidden picker still holds its old value, and it remains to be checked that nobody commits from one in that state.

OnEnable can run before Initialize, when the difficulty array is still null, so the new method returns false in that case before it clamps anything. It also does nothing when the choice is already in range, so showing a picker again normally has no side effect. OnDisable clears hover availability, and OnEnable does not restore it; that stays with SetUnlockHoverAvailable, as the existing comment says.

A test should pin four things. With the picker enabled, narrowing the window below the choice and raising the event should change ToSetDifficulty and the shared difficulty to the new upper bound. Raising the event with the choice in range should leave both alone. With the picker disabled, the same narrowing should leave the shared difficulty untouched until the object is enabled again. Enabling a picker that was never initialized should not throw. A raised lower bound deserves a case too, since the clamp works in both directions.

@@ -5,7 +5,9 @@
  * current-difficulty state, and refreshes the name, description, first norma, progress count,
  * reward multiplier, colour tone, cleared icon and button states. CommitSelection writes the
  * choice to save data for the mode. A hover trigger on the right button shows the perk that would
- * unlock the next difficulty, and a save-data change event reruns the availability refresh.
+ * unlock the next difficulty. A save-data change event moves a choice that has fallen outside the
+ * window back inside it, or else just reruns the availability refresh; a disabled picker makes
+ * that move when it is next enabled.
  */
 using GameRule.SpecialMission;
 using GameState;
@@ -78,14 +80,20 @@
                 _rightUnlockPerkHoverTrigger.Configure(GetUnlockPerkHoverContent);
             }
 
-            // Rechecks the buttons, cleared icon and hover whenever the save data's condition
-            // source changes; AddTo(this) ends the subscription when this component is destroyed.
+            // Rechecks the selection, buttons, cleared icon and hover whenever the save data's
+            // condition source changes; AddTo(this) ends the subscription when this component is
+            // destroyed.
             Observable.FromEvent(
                     listener => ZalraliaSaveDataAccessor.AdvConditionSourceChanged += listener,
                     listener => ZalraliaSaveDataAccessor.AdvConditionSourceChanged -= listener)
                 .Subscribe(_ =>
                 {
-                    RefreshSelectionAvailability();
+                    // Moving the selection publishes the shared difficulty, so a disabled picker
+                    // leaves that to OnEnable. A move already includes the refresh.
+                    if (!isActiveAndEnabled || !MoveSelectionIntoWindow())
+                    {
+                        RefreshSelectionAvailability();
+                    }
                 })
                 .AddTo(this);
             ResolveClearedImage();
@@ -144,6 +152,28 @@
             SetDifficulty(ToSetDifficulty);
         }
 
+        /// <summary>
+        /// Applies the nearest selectable difficulty when the window no longer contains the current
+        /// one, and returns whether it did. Example: when bounds 0 to 6 shrink to 0 to 4, index 6
+        /// moves to 4, while index 3 stays and the result is false.
+        /// </summary>
+        private bool MoveSelectionIntoWindow()
+        {
+            if (_difficultyValues == null)
+            {
+                return false;
+            }
+
+            var selectableDifficulty = ClampSelectableDifficulty(ToSetDifficulty);
+            if (selectableDifficulty == ToSetDifficulty)
+            {
+                return false;
+            }
+
+            SetDifficulty(selectableDifficulty);
+            return true;
+        }
+
         private void SetDifficulty(Difficulty toSetDifficulty)
         {
             // Clamped again so that every path, SetSpecialMission included, publishes only
@@ -258,6 +288,15 @@
         }
 
         /// <summary>
+        /// Catches up with window changes that arrived while this component was disabled; does
+        /// nothing before Initialize.
+        /// </summary>
+        private void OnEnable()
+        {
+            MoveSelectionIntoWindow();
+        }
+
+        /// <summary>
         /// Disabling clears hover availability so the trigger shows nothing;
         /// SetUnlockHoverAvailable has to be called again after the component is re-enabled.
         /// </summary>
